PropertyChangeNotifier accepts only one handler per dependency property. If a view registers a second, different handler for a property that already has one, AddHandler drops it without any sign, and that handler never runs. There is also no way to stop a single handler: RemoveHandlers clears everything on the notifier.

Several different handlers should be able to watch the same property. A RemoveHandler method, taking the same property and handler as AddHandler, should stop just that one. Registering the same handler twice for a property must still subscribe it once, and RemoveHandlers must still clear everything.

AddHandler decides whether to subscribe by asking the dictionary if the property is already a key. The dictionary maps each DependencyProperty to exactly one PropertyChangeHandler, so the property alone is the identity of a subscription. The delegate the caller passes plays no part in the decision beyond a null check. That makes the second handler for a property indistinguishable from a repeated registration of the first, and both are thrown away. The summary admits this, but at run time a caller sees nothing, only a callback that never comes.

The restriction comes from the bookkeeping and not from the platform. AddValueChanged on a DependencyPropertyDescriptor takes a component and a delegate, and several delegates can be attached to the same component; RemoveValueChanged takes the same pair and detaches only that delegate. So the thing to fix is how the notifier remembers what it has subscribed. A subscription should be identified by property and delegate together.

I keep the dictionary keyed by property and make each value a list of PropertyChangeHandler objects. One alternative is to keep a single entry per property and combine delegates inside PropertyChangeHandler, but then every add or remove means detaching the old combined delegate and attaching a new one, and the class would no longer be a simple subscribe-on-create, unsubscribe-on-dispose pair. Another is a dictionary keyed by a composite of property and delegate, which needs an extra key type and gains little when a property probably has one or two handlers. The list keeps each subscription its own disposable object.

The duplicate check has to survive in a narrower form. The AddHandler condition now asks whether this property already has this delegate, through a small lookup that RemoveHandler shares. Comparison uses delegate equality, which matters because passing a method group such as OnScaleChanged normally creates a fresh delegate object each time. Two such delegates with the same target and method compare equal, so a repeated registration is recognised even though the references differ.

Take ScaleProperty with handler A and then a different handler B. Under the present lines the first call stores A; on the second, ContainsKey returns true, the whole block is skipped, and a scale change runs only A. Under the new lines the second lookup goes through a list holding A, finds no match for B, and appends a second subscription, so a scale change runs both. If B is then passed to RemoveHandler, B's subscription is disposed and taken out of the list, and A keeps running.

Now take A registered twice for ScaleProperty. Today the second call is ignored because the key exists. Afterwards it is ignored because the lookup returns the stored subscription for A, so the list still holds one entry and A runs once per change. Keeping this matters: a view that registers its handlers each time it loads, without clearing first, would otherwise pile up callbacks.

RemoveHandler does nothing when the pair is not registered, which matches the quiet way AddHandler treats arguments it cannot use. A null property has to be caught before the dictionary lookup, since TryGetValue throws on a null key, so the shared lookup tests for it. A null handler matches nothing, because AddHandler never stores one. When the last handler of a property goes, its empty list stays under the key. That is harmless: the lookup finds nothing in it, and a later AddHandler for that property reuses it. RemoveHandlers clears the dictionary anyway.

RemoveHandlers needs a nested loop so that it disposes every subscription of every property before clearing. Missing that would be the worst mistake here, because a subscription left on the descriptor could keep the element alive and keep calling into a view that believes it has let go. The nested loop only unsubscribes and does not alter the lists while walking them, so enumeration is safe.

Existing callers should notice nothing. BodyPatternView uses RemoveHandlers and registers OnScaleChanged for ScaleProperty, and SychroAdornerViewBase registers OnFontStyleChanged against four different font properties, one handler each. AddHandler and RemoveHandlers keep their signatures. The one visible difference is that a second, different handler starts to run where it was dropped before. It is worth checking that no other code registers two handlers for one property and has come to depend on the second being silent.

Two limits are worth knowing. A caller that registers a lambda has to keep the delegate in a field or variable to remove it later, since writing the same lambda text again generally does not give an equal delegate. And a handler removed while a change is being delivered may still get that one call, as delegate invocation normally works from the list it started with. Neither affects RemoveHandlers as it is used today.

A test should register two different handlers for one property on a FrameworkElement, change the value, and expect one call to each. It should then remove one and see that only the other is called, and register the same method twice and see a single call per change. It should also remove a handler that was never added without an exception, and call RemoveHandlers with two handlers on one property and expect silence from both. Finally, adding a handler again after either kind of removal should bring it back. These tests need an STA thread, as WPF elements require one.

@@ -1,7 +1,8 @@
 /*
  * Subscribes handlers to value changes of dependency properties on one FrameworkElement through
- * DependencyPropertyDescriptor. It keeps one subscription per property in a dictionary so all of
- * them can be removed together. Each PropertyChangeHandler calls AddValueChanged when created and
+ * DependencyPropertyDescriptor. It keeps a list of subscriptions per property in a dictionary, one
+ * for each distinct handler, so they can be removed one by one or all together.
+ * Each PropertyChangeHandler calls AddValueChanged when created and
  * RemoveValueChanged when disposed. Disposing the notifier disposes every stored handler.
  */
 using System;
@@ -15,8 +16,8 @@
     {
         private readonly FrameworkElement _element;
         private readonly Type _type;
-        private readonly Dictionary<DependencyProperty, PropertyChangeHandler> _eventHandlers =
-                new Dictionary<DependencyProperty, PropertyChangeHandler>();
+        private readonly Dictionary<DependencyProperty, List<PropertyChangeHandler>> _eventHandlers =
+                new Dictionary<DependencyProperty, List<PropertyChangeHandler>>();
         
 
         public PropertyChangeNotifier(FrameworkElement element)
@@ -26,18 +27,25 @@
         }
 
         /// <summary>
-        /// A second handler for a property that is already registered is ignored. A property with
-        /// no descriptor for the element's runtime type is skipped. Neither case raises an error.
+        /// Several different handlers can watch one property. A handler that is already registered
+        /// for the property is ignored. A property with no descriptor for the element's runtime
+        /// type is skipped. Neither case raises an error.
         /// </summary>
         public void AddHandler(DependencyProperty property, EventHandler valueChangeHandler)
         {
-            if (property != null && valueChangeHandler != null && !_eventHandlers.ContainsKey(property))
+            if (property != null && valueChangeHandler != null && FindHandler(property, valueChangeHandler) == null)
             {
                 DependencyPropertyDescriptor descriptor =
                         DependencyPropertyDescriptor.FromProperty(property, _type);
                 if (descriptor != null)
                 {
-                    _eventHandlers.Add(property, new PropertyChangeHandler(_element, descriptor, valueChangeHandler));
+                    List<PropertyChangeHandler> handlers;
+                    if (!_eventHandlers.TryGetValue(property, out handlers))
+                    {
+                        handlers = new List<PropertyChangeHandler>();
+                        _eventHandlers.Add(property, handlers);
+                    }
+                    handlers.Add(new PropertyChangeHandler(_element, descriptor, valueChangeHandler));
                 }
             }
         }
@@ -48,11 +56,38 @@
         /// </summary>
         public void RemoveHandlers()
         {
-            foreach (PropertyChangeHandler handler in _eventHandlers.Values)
+            foreach (List<PropertyChangeHandler> handlers in _eventHandlers.Values)
+            {
+                foreach (PropertyChangeHandler handler in handlers)
+                {
+                    handler.Dispose();
+                }
+            }
+            _eventHandlers.Clear();
+        }
+
+        /// <summary>
+        /// Removes one handler from one property and leaves all others subscribed. A handler that
+        /// is not registered for the property is ignored.
+        /// </summary>
+        public void RemoveHandler(DependencyProperty property, EventHandler valueChangeHandler)
+        {
+            PropertyChangeHandler handler = FindHandler(property, valueChangeHandler);
+            if (handler != null)
             {
                 handler.Dispose();
+                _eventHandlers[property].Remove(handler);
             }
-            _eventHandlers.Clear();
+        }
+
+        private PropertyChangeHandler FindHandler(DependencyProperty property, EventHandler valueChangeHandler)
+        {
+            List<PropertyChangeHandler> handlers;
+            if (property == null || !_eventHandlers.TryGetValue(property, out handlers))
+            {
+                return null;
+            }
+            return handlers.Find(handler => handler.Handles(valueChangeHandler));
         }
 
         public void Dispose()
@@ -83,6 +118,14 @@
             }
 
             /// <summary>
+            /// Compares by delegate equality, so two delegates for the same method and target match.
+            /// </summary>
+            public bool Handles(EventHandler handler)
+            {
+                return _handler == handler;
+            }
+
+            /// <summary>
             /// The fields are cleared after removal, so a second Dispose does nothing.
             /// </summary>
             public void Dispose()
